GetControlView accepts a label width but ignores it, so an editor building its control cannot know the width its caller asked for. Make the requested width available to every handler while it builds its view, reading as zero for handlers without a label. Existing editors should look unchanged.

GetControlView takes labelWidth, calls CreateView, docks the resulting control and returns it. The parameter is never read. CreateView has no parameters, so the width the caller chose is lost before the subclass builds anything. With GetControlView(120) on a labelled handler, CreateView runs with no trace of 120 in the base class. An editor that wants its label to line up with its neighbours would have to pick a width of its own.

The obvious alternative is to pass the width to CreateView as an argument. That changes an abstract signature which CurrencyViewHandler, TextViewHandler and LabelViewHandler all override, so each of them would stop compiling. Storing the width in the base class and offering it through a protected LabelWidth property keeps those overrides valid and lets each editor adopt it when that makes sense. The backing field stays private, so only GetControlView decides its value. Setting the width on the finished control from the base is no better, because _view is a plain Control here, which has no notion of a label.

Order matters: the assignment has to come before CreateView, otherwise the first build would read 0 and later builds the width of the previous call. HasLabel already says whether a handler shows a label, so LabelWidth returns 0 when it is false, and a subclass need not repeat that check. After the change, GetControlView(120) gives LabelWidth 120 inside CreateView when HasLabel is true, and 0 when it is overridden to false. I pass negative widths through as they are, since the method sets no limits on its argument today.

Nothing changes on screen until a handler reads the property. It still has to be checked that no subclass already has a member called LabelWidth, which would merely hide the new one with a compiler warning. A test should use a small subclass that records LabelWidth in CreateView, call GetControlView with 120 and then 80, and expect exactly those values in turn, plus 0 for a variant without a label.

@@ -36,6 +36,17 @@
             get { return _span; }
         }
 
+        private int _labelWidth;
+
+        /// <summary>
+        /// The label width passed to GetControlView, for CreateView to lay out its control with.
+        /// It is 0 for a handler without a label, and until GetControlView is first called.
+        /// </summary>
+        protected int LabelWidth
+        {
+            get { return HasLabel ? _labelWidth : 0; }
+        }
+
         protected virtual bool HasLabel
         {
             get { return true; }
@@ -70,10 +81,12 @@
         }
 
         /// <summary>
-        /// CreateView runs on every call, so each call builds and returns a new control.
+        /// CreateView runs on every call, so each call builds and returns a new control. The label
+        /// width is stored first, so that CreateView can read it from LabelWidth.
         /// </summary>
         public Control GetControlView(int labelWidth)
         {
+            _labelWidth = labelWidth;
             CreateView();
             _view.Dock = DockStyle.Fill;
             return _view;
